The escort panel's star handling is unreliable. If the escorted distance passes more than one star in a single frame, only the highest star is lit and reported. The lower stars stay dark and the score canvas never hears about them. The opposite also happens: once a star's distance is passed, every frame in which progress grows reports that same star to the canvas again. The canvas should get a steady stream of one report per star. Each star on either slider should be lit and reported exactly once, the first time its distance is reached, even when several stars are passed at once.

Each frame, Update works out how far the current distance has moved from the initial distance. It then picks the slider for that direction. Stars are checked only when the slider's stored value is below the newly computed progress, so `minAdvanced` or `maxAdvanced` is true. Inside that check an else-if chain tests star 3 first, then star 2, then star 1. The first threshold that holds wins: it lights that marker and sends the matching index (2, 1 or 0) to the canvas, if there is one. The comment there states the rule plainly: each advancing frame lights and reports at most one star.

That rule causes two separate faults. The first is skipped stars. Say the initial distance is 100 and the stars sit at 20, 50 and 80. If the current distance drops from 100 to 10 in one frame, the lost distance is 90. The chain reaches the star 3 test, lights `B_3` and reports 2. Stars 1 and 2 are never tested. They can't be picked up later either while the loss stays at least 80: in any later frame where the loss grows, the chain stops at star 3 again. Unless the escort moves back, `B_1` and `B_2` stay dark for the rest of the level, and the canvas never receives 0 or 1. The same happens on the `e_max` side. A fast-moving escort, a teleport or a dropped frame is enough to trigger it.

The second fault is repeated reports. "Advanced" only means the progress is larger than last frame's. It doesn't mean a new star was crossed. With the same numbers, a current distance of 75 gives a loss of 25, so star 1 is lit and 0 is reported. In the next frame the distance is 70 and the loss is 30. Progress grew, the chain lands on star 1 again, and 0 is sent a second time. This repeats in every frame where the escort keeps moving the same way. There is a worse case past star 3. The fraction is measured against `Obdis_Star_3`, so progress goes above 1 there. If the slider keeps Unity's default maximum of 1, which the marker layout probably assumes, the stored value is clamped to 1. Then 1 < 1.125 is true in every frame, and star 3 is reported again every frame even while the escort stands still. Whatever the canvas does with these calls, repeats are at best wasted work. If it counts or animates them, the results are wrong.

Both faults come from the same cause. Nothing records which stars have already been reached. The "advanced" comparison stands in for that memory, and the else-if chain stands in for an ordered walk over the stars. I want to replace both with real state: one flag per star per slider. With that, the rule is easy to state. In every frame, for each star from the first to the third, if the star isn't flagged yet and the distance moved has reached it, set the flag, light the marker and report it.

I considered keeping the "advanced" check and only adding flags, but that check no longer does anything useful. With flags, checking every frame is cheap and correct. It also removes the dependence on the slider's clamped value, which caused the every-frame star 3 reports. I also considered making the chain cumulative, with no else and each test lighting its own star. That would fix the skipping but not the repeats, and both directions would still need three near-identical copies of the lighting and reporting code. The min and max branches differ in only three ways: which slider they use, how the distance moved is computed, and whether the master's team sees the star as a friend star or an enemy star. That points to one helper that takes the slider, its flag array, the distance moved, and a bool saying whether the star is a friend star for the local player.

So I am adding two `bool[3]` fields, `minReached` and `maxReached`, indexed 0 to 2 to match the arguments already passed to `RefreshFriend_Stars_` and `RefreshEnemy_Stars_`. `Inz` already darkens all six markers, so it is the natural place to clear both arrays. That keeps the flags in line with the markers if initialisation ever runs again. Two small lookups map a star index to its distance and to its marker: `Obdis_Star_1..3` and `B_1..B_3`. Both use the same float casts and field accesses the file already uses. `ReachStars` then walks the indices upward and uses `continue` rather than `break` for stars not yet reached. That way, if the designer's star distances are out of order, a star further along the list can still be reached.

The team logic stays as it is. For lost distance the min branch passes `PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex`, and for gained distance the max branch passes `!=`. Those are exactly the conditions the old blocks used to choose between friend and enemy. The explanatory comments about which team scores move up to the two call sites, because that is where the decision now sits. The `if (UICanvas_JFB)` guard moves into the helper unchanged, so a scene without the canvas still only lights the slider marker. The `//ministate` marker comment also stays on the `LightUp` line.

The slider values don't change. Each branch still sets the value every frame to the distance moved divided by `Obdis_Star_3`, which is the same number `minProgress` and `maxProgress` held. The strict `<` and `>` comparisons against the initial distance stay, so when the distances are equal neither slider is touched and no star is checked. The thresholds are still compared with `>=` against the unscaled distance moved, as before. A distance exactly equal to a star's distance still counts as reaching it.

Running the first example again with the new logic: the loss jumps to 90 in one frame. Star 1 (20), star 2 (50) and star 3 (80) are all reached, so `B_1`, `B_2` and `B_3` light in that order. The canvas receives 0, 1 and 2, in ascending order, within the same frame. In every later frame all three flags are set and nothing more is reported, whether or not the slider is clamped. In the second example, the loss goes from 25 to 30. The first frame lights `B_1` and reports 0, and the second reports nothing. The loss then reaches 50 and star 2 is reported once.

Moving back changes nothing that was already earned. That fits the rule that stars are only lit, never darkened. One behaviour does change: before, an escort that dropped below a star and then passed it again sent the report again, and now it does not. I think that is right, since a star is earned once. The per-direction flags are independent, so reaching star 1 on the min side never hides star 1 on the max side.

One thing still needs checking. The canvas probably handles several reports in a single frame without trouble, since it already received different indices in different frames. It would be worth confirming that it doesn't assume stars arrive one per frame. Ascending order is the natural order for anything that fills a row of stars, which is why I chose it.

The file header says Update recomputes progress every frame and stars are only lit, never darkened. That is still true, but it should now also say that each star is lit and reported once, the first time its distance is reached. The comments about the comparison being taken before the slider update, and about at most one star per frame, become false, so they go. The `EscortUISlider` summary still holds: `B_3` is still never repositioned, and markers are still driven through `UIEscortStarHandler`. Public fields and types stay as they are. The battle scene setup that assigns `e_max` and builds sliders from `B_1`..`B_3` children, and the boss panel that iterates its own `EscortUISlider` array, are unaffected.

A test should drive the level master's current distance across several stars in one step and assert that all the skipped markers end up lit. It should then hold the distance past star 3 for several frames and assert that the canvas receives index 2 exactly once. The existing battle test only waits for either slider value to become positive, and that still holds because the values are computed as before.

@@ -3,7 +3,8 @@
  * distance: e_min fills as the current distance drops below the initial distance, e_max as it
  * rises above it. Each slider has three star markers placed at the level's star distances. Start
  * finds the escort level master and, when one exists, the team score canvas, which is told about
- * every star reached. Update recomputes progress every frame; stars are only lit, never darkened.
+ * every star reached. Update recomputes progress every frame; each star is lit and reported once,
+ * the first time its distance is reached, and is never darkened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     private GameMaster_EscortLevel gamemaster;
     private UICanvas_JFB UICanvas_JFB;
+
+    // One flag per star, indexed 0 to 2 like the arguments passed to the canvas. A set flag means
+    // the star has been lit and reported and must not be reported again.
+    private bool[] minReached = new bool[3];
+    private bool[] maxReached = new bool[3];
     
     void Start()
     {
@@ -44,6 +50,9 @@
         e_min.slider.value = 0f;
         e_max.slider.value = 0f;
 
+        System.Array.Clear(minReached, 0, minReached.Length);
+        System.Array.Clear(maxReached, 0, maxReached.Length);
+
         // Each marker's x is its star distance as a fraction of the third star's distance, times
         // the slider width. For example, with star 1 at 50, star 3 at 200 and width 300, star 1
         // sits at -75 on e_min and +75 on e_max.
@@ -61,100 +70,70 @@
         mover.localPosition = new Vector3(((float)gamemaster.ObcrrtDistance - (float)gamemaster.ObinitialDistance) / ((float)gamemaster.Obdis_Star_3 * 2) * GetComponent<RectTransform>().rect.width, this.mover.localPosition.y, 0);
 
         // When the current distance equals the initial distance, neither slider changes.
+        // Stars are checked on every frame, not only when progress grows, and each one is lit
+        // and reported only the first time its distance is reached. Moving back darkens nothing.
         if ((float)gamemaster.ObcrrtDistance < (float)gamemaster.ObinitialDistance)
         {
-            float minProgress = ((float)gamemaster.ObinitialDistance - (float)gamemaster.ObcrrtDistance) / (float)gamemaster.Obdis_Star_3;
-            // The comparison is taken before the slider is updated, so stars are checked only on
-            // frames where progress grew. Moving back lights or reports nothing.
-            bool minAdvanced = e_min.slider.value < minProgress;
-            e_min.slider.value = minProgress;
+            float lost = (float)gamemaster.ObinitialDistance - (float)gamemaster.ObcrrtDistance;
+            e_min.slider.value = lost / (float)gamemaster.Obdis_Star_3;
 
-            if (minAdvanced)
-            {
-                // The highest star reached is tested first, so each advancing frame lights and
-                // reports at most one star.
-                if ((float)gamemaster.ObinitialDistance - (float)gamemaster.ObcrrtDistance >= (float)gamemaster.Obdis_Star_3)
-                {
-                    e_min.B_3.GetComponent<UIEscortStarHandler>().LightUp();//ministate
-                    if (UICanvas_JFB)
-                    {
-                        // Lost distance scores for the master client's team. If the local player
-                        // is on that team, the star is shown as a friend star, otherwise as an
-                        // enemy star. The arguments 0, 1 and 2 stand for stars 1, 2 and 3.
-                        if (PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex)
-                            UICanvas_JFB.RefreshFriend_Stars_(2);
-                        else
-                            UICanvas_JFB.RefreshEnemy_Stars_(2);
-                    }
-                }
-                else if ((float)gamemaster.ObinitialDistance - (float)gamemaster.ObcrrtDistance >= (float)gamemaster.Obdis_Star_2)
-                {
-                    e_min.B_2.GetComponent<UIEscortStarHandler>().LightUp();//ministate
-                    if (UICanvas_JFB)
-                    {
-                        if (PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex)
-                            UICanvas_JFB.RefreshFriend_Stars_(1);
-                        else
-                            UICanvas_JFB.RefreshEnemy_Stars_(1);
-                    }
-                }
-                else if ((float)gamemaster.ObinitialDistance - (float)gamemaster.ObcrrtDistance >= (float)gamemaster.Obdis_Star_1)
-                {
-                    e_min.B_1.GetComponent<UIEscortStarHandler>().LightUp();//ministate
-                    if (UICanvas_JFB)
-                    {
-                        if (PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex)
-                            UICanvas_JFB.RefreshFriend_Stars_(0);
-                        else
-                            UICanvas_JFB.RefreshEnemy_Stars_(0);
-                    }
-                }
-            }
+            // Lost distance scores for the master client's team. If the local player is on that
+            // team, the star is shown as a friend star, otherwise as an enemy star.
+            ReachStars(e_min, minReached, lost, PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex);
         }
         else if ((float)gamemaster.ObcrrtDistance > (float)gamemaster.ObinitialDistance)
         {
-            float maxProgress = ((float)gamemaster.ObcrrtDistance - (float)gamemaster.ObinitialDistance) / (float)gamemaster.Obdis_Star_3;
-            bool maxAdvanced = e_max.slider.value < maxProgress;
-            e_max.slider.value = maxProgress;
+            float gained = (float)gamemaster.ObcrrtDistance - (float)gamemaster.ObinitialDistance;
+            e_max.slider.value = gained / (float)gamemaster.Obdis_Star_3;
 
-            if (maxAdvanced)
+            // Gained distance reverses the sides. The non-master team's players see it as a
+            // friend star, and the master's team sees it as an enemy star.
+            ReachStars(e_max, maxReached, gained, PUNSingleton.OblocalPlayerTeamIndex != PUNSingleton.ObMasterClientTeamIndex);
+        }
+    }
+
+    /// <summary>
+    /// Lights and reports every star of the slider whose distance the change has reached and that
+    /// has not been reached before. Stars are walked from the first up, so several stars passed
+    /// in one frame are all lit and reported in order. The arguments 0, 1 and 2 passed to the
+    /// canvas stand for stars 1, 2 and 3.
+    /// </summary>
+    void ReachStars(EscortUISlider bar, bool[] reached, float change, bool friendStar)
+    {
+        for (int star = 0; star < reached.Length; star++)
+        {
+            if (reached[star] || change < StarDistance(star))
+                continue;
+
+            reached[star] = true;
+            StarMarker(bar, star).GetComponent<UIEscortStarHandler>().LightUp();//ministate
+            if (UICanvas_JFB)
             {
-                if ((float)gamemaster.ObcrrtDistance - (float)gamemaster.ObinitialDistance >= (float)gamemaster.Obdis_Star_3)
-                {
-                    e_max.B_3.GetComponent<UIEscortStarHandler>().LightUp();//ministate
-                    if (UICanvas_JFB)
-                    {
-                        // Gained distance reverses the sides. The non-master team's players see it
-                        // as a friend star, and the master's team sees it as an enemy star.
-                        if (PUNSingleton.OblocalPlayerTeamIndex != PUNSingleton.ObMasterClientTeamIndex)
-                            UICanvas_JFB.RefreshFriend_Stars_(2);
-                        else
-                            UICanvas_JFB.RefreshEnemy_Stars_(2);
-                    }
-                }
-                else if ((float)gamemaster.ObcrrtDistance - (float)gamemaster.ObinitialDistance >= (float)gamemaster.Obdis_Star_2)
-                {
-                    e_max.B_2.GetComponent<UIEscortStarHandler>().LightUp();//ministate
-                    if (UICanvas_JFB)
-                    {
-                        if (PUNSingleton.OblocalPlayerTeamIndex != PUNSingleton.ObMasterClientTeamIndex)
-                            UICanvas_JFB.RefreshFriend_Stars_(1);
-                        else
-                            UICanvas_JFB.RefreshEnemy_Stars_(1);
-                    }
-                }
-                else if ((float)gamemaster.ObcrrtDistance - (float)gamemaster.ObinitialDistance >= (float)gamemaster.Obdis_Star_1)
-                {
-                    e_max.B_1.GetComponent<UIEscortStarHandler>().LightUp();//ministate
-                    if (UICanvas_JFB)
-                    {
-                        if (PUNSingleton.OblocalPlayerTeamIndex != PUNSingleton.ObMasterClientTeamIndex)
-                            UICanvas_JFB.RefreshFriend_Stars_(0);
-                        else
-                            UICanvas_JFB.RefreshEnemy_Stars_(0);
-                    }
-                }
+                if (friendStar)
+                    UICanvas_JFB.RefreshFriend_Stars_(star);
+                else
+                    UICanvas_JFB.RefreshEnemy_Stars_(star);
             }
+        }
+    }
+
+    float StarDistance(int star)
+    {
+        switch (star)
+        {
+            case 0: return (float)gamemaster.Obdis_Star_1;
+            case 1: return (float)gamemaster.Obdis_Star_2;
+            default: return (float)gamemaster.Obdis_Star_3;
+        }
+    }
+
+    RectTransform StarMarker(EscortUISlider bar, int star)
+    {
+        switch (star)
+        {
+            case 0: return bar.B_1;
+            case 1: return bar.B_2;
+            default: return bar.B_3;
         }
     }
 }
